MyPanel takes whatever it is given for Border3DStyle, BorderWith, Radius and PanelBackImage. A negative width, an undefined style, a radius that cannot be doubled or an already disposed image is stored silently and only causes trouble later, during painting, far from the code responsible. An image disposed after assignment makes every repaint fail.

Unusable values should be refused on assignment with an argument error naming the property, leaving the previous value in place. If a background image becomes unusable later, the panel should keep painting without it and leave one trace warning per assignment. Valid settings must behave as today.

The four properties involved are thin wrappers today. Border3DStyle and BorderWith copy the incoming value straight into their fields, while Radius and PanelBackImage do the same and then invalidate the panel. None of them looks at the value, so a mistake made in a form constructor stays quiet until the panel is next painted.

That delay is the real problem. A paint runs from the message loop, so a failure there has a stack trace that leads to the framework and not to the assignment that caused it. WinForms also remembers that a control threw while painting and draws a red cross in its place from then on. The person debugging sees a dead panel and a GDI+ message such as "Parameter is not valid", which names neither the panel nor the property.

The setter is the right place to object, because it is the last moment when the culprit is still on the stack. It also helps in the designer, where the property grid shows the exception text to whoever typed the value. I check before storing, so a refused assignment leaves the previous value in force and triggers no repaint.

Silently clamping is the obvious alternative: turn a negative width into 0 and a negative radius into 0. I decide against it because it hides the same mistakes in another way. The caller would read back a number it never set, and the form would look subtly wrong without any hint why.

For BorderWith the rule is a finite number, zero or more. Zero has to stay legal, since DeviceEditorForm sets 0F, and 3F is in use as well. Take BorderWith = -3F: at present the field simply becomes -3, and the value probably serves as both pen width and inset, which would push the frame outside the panel. With the check, the assignment throws an ArgumentOutOfRangeException carrying -3 and a sentence that names BorderWith. NaN needs its own test, because a comparison with 0 is false for it and it would slip through a plain less-than check.

Radius has a lower and an upper limit. The lower one is 0, which FrmAloneAarhive assigns. The upper one follows from the comment on the property, which says the value is passed on doubled. A radius of 1073741824 doubled no longer fits in an int and, in ordinary unchecked arithmetic, becomes -2147483648. Half of int.MaxValue, 1073741823, doubles to 2147483646 and is fine, so that is the largest value I accept. Anything that large is absurd as a corner, but I prefer a limit derived from the arithmetic to an invented one.

Border3DStyle needs more care, because BorderMode mixes counted styles with bit flags. Enum.IsDefined would be the short answer, and it would be wrong: a combination such as Left | Top is 0x300, which has no name of its own, yet combining flags is what they exist for. So I mask out the edge bits and require what remains to lie between RaisedOuter and BottomOut. A pure flag combination leaves 0, which is RaisedOuter, and passes.

This also lets a flag combined with a plain style through, for example Left | Raised at 0x101, which leaves 1 after masking. Such a mix is odd, but its parts are both real, and refusing it would change what a caller can pass today. In contrast, (BorderMode)50 has no edge bit and leaves 50, above the last plain style, so it raises InvalidEnumArgumentException. A cast of -1 leaves a negative remainder and is refused as well. That exception type is already the WinForms convention for bad enum values, and its message states the argument name, the number and the enum type.

The image is different because it can go bad after a perfectly good assignment. Image has no public flag that tells whether it has been disposed, but reading Width on a disposed one throws ArgumentException. The setter uses that as a probe and rethrows with a message that names PanelBackImage and keeps the original as the inner exception. Null must skip the probe, since it is the default and the normal way to clear the picture.

One trap in the probe is an image in use on another thread, for which GDI+ reports InvalidOperationException. Such an image is busy, not broken, and the setter accepts it today, so I let it pass. In the paint method I leave that same exception alone: it points to a threading mistake, and treating it as a dead image would switch off a healthy picture for good.

For an image disposed later, the paint method is the only place left to react. At present DrawImage throws out of OnPaintBackground, and the panel is lost although its colour has already been painted. I catch the failures that mean GDI+ cannot draw the image, namely ArgumentException, ExternalException and OutOfMemoryException, the last of which GDI+ also uses for picture data it cannot handle. The background drawn so far then stays as it is.

Swallowing that without a word would be poor error handling too, so the failure goes to Trace as a warning with the panel's name, or its type name if the name is empty. A flag keeps later paints from trying the same image again, because otherwise resizing a form would flood the trace with identical lines. Assigning PanelBackImage clears the flag, so a replacement is drawn normally and would be reported afresh if it failed. The getter keeps returning the failed image, so callers that compare or dispose it notice nothing.

I leave RoundStyle unchecked on purpose. Its enum is declared elsewhere, and whether its members can be combined still has to be checked; a guess could refuse values that are legitimate. BorderWith and Border3DStyle still do not repaint on assignment, because that is existing behaviour and has nothing to do with bad values.

Tests should pin the boundaries: BorderWith accepts 0 and 3 and refuses -3, NaN and infinity; Radius accepts 0 and 1073741823 and refuses -1 and 1073741824; Border3DStyle accepts BottomOut, All, Left | Top and 0x101 and refuses 23 and -1. Each refusal should also assert that the old value can still be read back. For the image, a disposed bitmap must be refused on assignment, and one disposed afterwards must let the panel render twice to a bitmap through DrawToBitmap with exactly one warning in the trace.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AppControl
@@ -76,7 +78,32 @@
         {
         }
 
-        public BorderMode Border3DStyle { get => _border3DStyle; set => _border3DStyle = value; }
+        /// <summary>
+        /// Takes a plain style, any set of edge flags, or a plain style combined with edge flags.
+        /// Any other value is refused and the current style is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no such style.</exception>
+        public BorderMode Border3DStyle
+        {
+            get => _border3DStyle;
+            set
+            {
+                if (!IsKnownBorderMode(value))
+                    throw new InvalidEnumArgumentException(nameof(Border3DStyle), (int)value, typeof(BorderMode));
+                _border3DStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Enum.IsDefined would refuse flag combinations without a name, such as Left | Top, so
+        /// the edge bits are masked out and only the rest is compared with the plain styles.
+        /// </summary>
+        private static bool IsKnownBorderMode(BorderMode mode)
+        {
+            // Edge flags alone leave 0 here, which is RaisedOuter and therefore in range.
+            int plain = (int)mode & ~(int)BorderMode.All;
+            return plain >= (int)BorderMode.RaisedOuter && plain <= (int)BorderMode.BottomOut;
+        }
 
         /// <summary>
         /// Hidden from the designer. The getter is derived from Border3DStyle, giving FixedSingle
@@ -87,7 +114,20 @@
         [Category("附加属性"), Description("边框颜色"), DefaultValue(typeof(Color))]
         public Color BorderColor { get => _borderColor; set => _borderColor = value; }
         [Description("边框线条大小"), Category("附加属性"), DefaultValue(1.0f)]
-        public float BorderWith { get => _borderWith; set => _borderWith = value; }
+        public float BorderWith
+        {
+            get => _borderWith;
+            set
+            {
+                // NaN is tested by itself because every comparison with it is false.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BorderWith), value,
+                        "BorderWith must be a finite number, 0 or greater.");
+                }
+                _borderWith = value;
+            }
+        }
         [DefaultValue(1.0f), Description("指示鼠标滚轮滚动时是否引起滚动条滑动"), Category("附加属性")]
         public bool MouseWheelScroll { get => _mouseWheelScroll; set => _mouseWheelScroll = value; }
         [DefaultValue(typeof(Padding), "0"), Description("控件内部间距"), Category("附加属性")]
@@ -96,6 +136,13 @@
         private bool _drawBorder;
         private Color _panelBackColor = Color.Empty;
         private Image _panelBackImage;
+        /// <summary>
+        /// Set when the current PanelBackImage could not be drawn, so that later paints skip it
+        /// and the failure is reported only once. Assigning PanelBackImage clears it.
+        /// </summary>
+        private bool _panelBackImageFailed;
+        /// <summary>Largest radius that can still be doubled without overflowing an int.</summary>
+        private const int MaxRadius = int.MaxValue / 2;
         private int _radius;
         private RoundStyle _roundStyle = RoundStyle.None;
 
@@ -105,15 +152,45 @@
         /// <summary>Fill of the (rounded) panel outline; Color.Empty leaves the background as it is.</summary>
         [Category("附加属性"), Description("面板背景色")]
         public Color PanelBackColor { get => _panelBackColor; set { _panelBackColor = value; Invalidate(); } }
-        /// <summary>Image stretched over the panel, above PanelBackColor.</summary>
+        /// <summary>
+        /// Image stretched over the panel, above PanelBackColor; null for none. If the image
+        /// becomes unusable after it was assigned, the panel is painted without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image has already been disposed.</exception>
         [Category("附加属性"), DefaultValue(null), Description("面板背景图")]
-        public Image PanelBackImage { get => _panelBackImage; set { _panelBackImage = value; Invalidate(); } }
+        public Image PanelBackImage
+        {
+            get => _panelBackImage;
+            set
+            {
+                CheckPanelBackImage(value);
+                _panelBackImage = value;
+                _panelBackImageFailed = false;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Passed doubled to GraphicsPathHelper.CreatePath in both paint methods. Like the other
         /// settings in this group, assigning it invalidates the panel, so the change shows at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large to be doubled; the current radius is kept.
+        /// </exception>
         [Category("附加属性"), DefaultValue(0), Description("圆角大小")]
-        public int Radius { get => _radius; set { _radius = value; Invalidate(); } }
+        public int Radius
+        {
+            get => _radius;
+            set
+            {
+                if (value < 0 || value > MaxRadius)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Radius), value,
+                        "Radius must be between 0 and " + MaxRadius + ".");
+                }
+                _radius = value;
+                Invalidate();
+            }
+        }
         [Category("附加属性"), DefaultValue(typeof(RoundStyle), "None"), Description("圆角样式")]
         public RoundStyle RoundStyle { get => _roundStyle; set { _roundStyle = value; Invalidate(); } }
 
@@ -133,10 +210,50 @@
             }
             // The image is drawn after the fill and covers the whole client area, so the colour
             // shows only through the image's transparent parts.
-            if (_panelBackImage != null)
-            {
-                e.Graphics.DrawImage(_panelBackImage, ClientRectangle);
-            }
+            if (_panelBackImage != null && !_panelBackImageFailed)
+            {
+                // An exception leaving a paint method makes WinForms replace the whole panel with
+                // a red cross, so an image that cannot be drawn is given up instead.
+                try
+                {
+                    e.Graphics.DrawImage(_panelBackImage, ClientRectangle);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+                {
+                    GiveUpPanelBackImage(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an image that is already disposed. Image has no property that tells, but
+        /// reading the width of a disposed one throws an ArgumentException.
+        /// </summary>
+        private static void CheckPanelBackImage(Image image)
+        {
+            if (image == null)
+                return;
+            try
+            {
+                int width = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("PanelBackImage cannot be used; it has probably been disposed already.", nameof(PanelBackImage), ex);
+            }
+            catch (InvalidOperationException)
+            {
+                // The image is in use on another thread at the moment, which does not make it
+                // unusable.
+            }
+        }
+
+        /// <summary>Stops drawing the current PanelBackImage and traces the reason.</summary>
+        private void GiveUpPanelBackImage(Exception reason)
+        {
+            _panelBackImageFailed = true;
+            Trace.TraceWarning("PanelBackImage of panel '{0}' cannot be drawn and is skipped until it is assigned again: {1}",
+                string.IsNullOrEmpty(Name) ? GetType().Name : Name, reason.Message);
         }
 
         protected override void OnPaint(PaintEventArgs e)
